The welcome screen lets the user choose between creating a new cluster and joining an existing one. Both choices stay available even while the screen is loading after a service refresh has started, so a user can launch a deployment path from a screen whose information is being refreshed. We want both choices to be unavailable from the moment loading is announced until it is announced as finished, with bound buttons following that state by themselves. When nothing is loading, both choices must behave exactly as they do today, including the events they publish.

The view model already knows when loading begins: it listens for ServiceRefreshStartedEvent and answers by publishing WelcomeScreenLoadingEvent with true. The header comment says that WelcomeScreen.Initialize publishes the matching false. Yet neither command takes any notice of this. Each is a DelegateCommand built with only an execute action, so it always reports that it can run. The class announces a loading period and then offers both choices straight through it.

There is a second obstacle. Each read of NewClusterDeploymentCommand or JoinClusterDeploymentCommand builds a new DelegateCommand. That is harmless while the commands hold no state, but a button bound to one instance never hears a change notification raised on another. Passing a condition to the constructor inside the getter would give the right answer when asked, but nothing would tell the button to ask again. So I need one instance of each command for the life of the view model, held under its concrete type so that RaiseCanExecuteChanged can be called on it. The public properties keep returning ICommand.

For the state itself I listen to WelcomeScreenLoadingEvent rather than setting a flag in the ServiceRefreshStartedEvent handler. That handler only knows about the start, and I would still need the loading event to learn about the end. One subscription to the event that carries both values covers both transitions, and it also follows any other component that publishes it. The existing handler stays as it is; its publication of true comes back to the same view model through the new subscription.

Take a refresh followed by the end of loading. Today, after ServiceRefreshStartedEvent is published, CanExecute(null) on either command gives true, and a click publishes NewClusterDeploymentEvent or JoinClusterDeploymentEvent. With the change, the payload true sets IsLoading to true, CanExecute(null) gives false, and both commands raise CanExecuteChanged so that bound buttons grey out. When WelcomeScreenLoadingEvent arrives with false, IsLoading goes back to false, CanExecute(null) gives true again, and a click logs and publishes with EventArgs.Empty as before.

The starting value matters too. IsLoading is false on a new view model, so a screen that has seen no loading event offers both choices, just as now. I do not want to start from true, because a false published before this object exists would be missed and the commands would stay disabled. Repeated values are harmless: two trues in a row leave the flag true, and a single false clears it. I create the commands before subscribing, so the handler can never run while they are still unset.

The main risk is a refresh that starts but is never followed by false, because the choices would then stay disabled. Initialize probably runs once every refresh has finished, but that has to be checked for a refresh that fails. Threading deserves a look as well: I keep the default subscription, as the neighbouring one does, so the handler runs on whichever thread publishes. If the refresh event can be raised off the UI thread, it should be confirmed that the change notification reaches the buttons safely.

Callers need little. The code-behind of the welcome screen resolves the view model from the container and assigns its View, and neither the parameterless constructor nor that property changes. What a caller could notice is that reading a command property twice now yields the same object, and that CanExecute can answer false. The condition governs what the commands report, which is what WPF buttons consult; code calling Execute directly should not rely on it as a barrier.

A test should pin down that both commands are executable on a fresh view model, that publishing ServiceRefreshStartedEvent makes both non-executable, and that publishing WelcomeScreenLoadingEvent with false restores them. It should count CanExecuteChanged on a command obtained before the refresh, since that fails if the getters go back to building new instances. Finally, it should check that executing each command while idle publishes its own event, so that the two cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Backs the welcome screen with two commands that announce the user's choice, creating a new
  * cluster or joining an existing one, as aggregator events for other components to handle. It also
  * turns each ServiceRefreshStartedEvent into a WelcomeScreenLoadingEvent carrying true, the
- * counterpart of the false that WelcomeScreen.Initialize publishes.
+ * counterpart of the false that WelcomeScreen.Initialize publishes. Both commands report that they
+ * cannot be executed while the last WelcomeScreenLoadingEvent received carried true.
  */
 namespace Obrotro.DeliveryServices.Admin.FirstTimeConfiguration.ScopeNode.Controls
 {
@@ -29,6 +30,25 @@
             Logger.TraceInfo("Initializing WelcomeScreenViewModel for FirstTimeConfigurationScopeNode.");
 
             EventAggregator = IoC.Resolve<IEventAggregator>();
+
+            NewClusterCommand = new DelegateCommand<object>(_ =>
+            {
+                Logger.TraceInfo("FirstTimeConfig NewClusterDeploymentCommand clicked");
+                EventAggregator.GetEvent<NewClusterDeploymentEvent>().Publish(EventArgs.Empty);
+            }, _ => !IsLoading);
+
+            JoinClusterCommand = new DelegateCommand<object>(_ =>
+            {
+                Logger.TraceInfo("FirstTimeConfig JoinClusterDeploymentCommand clicked");
+                EventAggregator.GetEvent<JoinClusterDeploymentEvent>().Publish(EventArgs.Empty);
+            }, _ => !IsLoading);
+
+            EventAggregator.GetEvent<WelcomeScreenLoadingEvent>().Subscribe(isLoading =>
+            {
+                IsLoading = isLoading;
+                NewClusterCommand.RaiseCanExecuteChanged();
+                JoinClusterCommand.RaiseCanExecuteChanged();
+            });
             EventAggregator.GetEvent<ServiceRefreshStartedEvent>().Subscribe(_ => EventAggregator.GetEvent<WelcomeScreenLoadingEvent>().Publish(true));
         }
 
@@ -37,28 +57,14 @@
 
         public ICommand NewClusterDeploymentCommand
         {
-            // Each read builds a new DelegateCommand; it holds no state, ignores its parameter and
-            // publishes the event with EventArgs.Empty.
-            get
-            {
-                return new DelegateCommand<object>(_ =>
-                {
-                    Logger.TraceInfo("FirstTimeConfig NewClusterDeploymentCommand clicked");
-                    EventAggregator.GetEvent<NewClusterDeploymentEvent>().Publish(EventArgs.Empty);
-                });
-            }
+            // Every read returns the same command, so a bound button hears when loading starts or
+            // ends. The command ignores its parameter.
+            get { return NewClusterCommand; }
         }
 
         public ICommand JoinClusterDeploymentCommand
         {
-            get
-            {
-                return new DelegateCommand<object>(_ =>
-                {
-                    Logger.TraceInfo("FirstTimeConfig JoinClusterDeploymentCommand clicked");
-                    EventAggregator.GetEvent<JoinClusterDeploymentEvent>().Publish(EventArgs.Empty);
-                });
-            }
+            get { return JoinClusterCommand; }
         }
 
         //
@@ -66,5 +72,8 @@
 
         public FormView View { get; set; }
         private IEventAggregator EventAggregator { get; set; }
+        private DelegateCommand<object> NewClusterCommand { get; set; }
+        private DelegateCommand<object> JoinClusterCommand { get; set; }
+        private bool IsLoading { get; set; }
     }
 }
